When the result of a status query cannot be posted back to the ERP, the service retries immediately, exactly three times, with no pause between attempts. If the ERP is briefly down or overloaded, all four calls land within milliseconds and the result is lost to a single log line. Operators need to choose how many retries are made and how long to wait between them, so short outages can be ridden out. Today's behaviour (three immediate retries) must stay the default, so existing screens behave as they do now.

Today EnviaRetornoConsulta wraps API.APIComunication.GetInstance().EnviaRetornoConsulta(retorno) in a while (true) loop. On an exception it checks tentativas < 3, bumps the counter and continues straight into the next call. After the fourth failure it writes a single log line and returns false. Both the count and the lack of any wait are fixed in the method body. A caller that knows the ERP link is flaky cannot ask for more patience, and one that wants a fast fail cannot ask for fewer attempts.

The cause is a transient fault: a restart, a timeout or a brief network drop. An immediate retry is very likely to hit the same condition, so the three retries add little over a single attempt. A short wait between attempts is what makes retrying worthwhile, and the right count and wait depend on the deployment, not on this method.

The calling screen creates a BlConsulta with new BlConsulta() and calls EnviaRetornoConsulta(consulta, retornoConsulta) with two arguments. The settings therefore have to be reachable without touching that call. I see two options: optional parameters on EnviaRetornoConsulta, or settable properties on the instance. Optional parameters would change the method signature and bake default values into the caller's compiled code. Properties keep the two-argument call exactly as it is and let the screen set the values once, after constructing the object. I add MaxTentativasEnvio (retries after the first failure, default 3) and IntervaloTentativasMs (milliseconds to wait before each retry, default 0). The names follow the Portuguese domain naming the class already uses. Both are backed by private fields and written in the old get/set style, so nothing depends on newer language features. The header comment says the class holds no state, so I reword it to mention these retry settings.

Negative values make no sense for either setting. A negative wait would also make Thread.Sleep throw from inside the catch block, or at -1 wait forever. Each setter rejects negatives with ArgumentOutOfRangeException, so a mistake shows up where the value is set rather than in the middle of a send. Zero is valid for both: zero retries means the first failure is logged and false is returned, and a zero wait keeps today's immediate retry. With a zero wait I skip the Sleep call entirely rather than call Thread.Sleep(0), so the default path is unchanged. Sleeping needs System.Threading, which the file does not import yet.

Inside the method I copy both fields into locals before the loop. A change to the properties during a send then cannot alter a run already in progress. The comparison becomes tentativas < maxTentativas. The Sleep goes after the increment and before continue, so the wait only happens between attempts, never after the last failure. The logging branch, the ehMDFe/ehCTe message selection and the return value stay as they are. I rewrite the comment above the loop to describe the configurable count and wait, keeping the worked 0→1→2→3 sequence for the defaults.

Take the defaults first. If every call fails, the present code and the new code both make four calls in a row with no pauses, log once and return false. Now set MaxTentativasEnvio to 1 and IntervaloTentativasMs to 500. The first failure finds tentativas at 0, which is below 1, so it becomes 1, the thread waits 500 ms and the call is retried. If that second call fails, 1 is not below 1, so one log line is written and false comes back: two calls, one 500 ms pause. If the second call succeeds instead, result is true and the loop breaks.

Sleep blocks the calling thread. The screen probably drives these sends from a background worker, but that still has to be checked. With the default of 0 nothing blocks, so only callers that opt in are affected. A caller on the UI thread that sets a long interval would freeze the window for the retry period.

Tests should pin down four things. With default settings, an always-failing sender is invoked four times and the method returns false. MaxTentativasEnvio = 0 invokes it once. A sender that fails once and then succeeds returns true after one wait of the configured interval. Assigning -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,10 +2,11 @@
  * Runs status queries for electronic fiscal documents and reports the results. Pending queries for
  * a company CNPJ come from the API singleton, and each Consulta becomes a RetornoConsulta by
  * querying the WebServerComunication for NFe/NFCe, MDFe or CTe. That result is then posted back
- * through the same singleton. The class holds no state, so the Consulta object is what ties one
- * step to the next.
+ * through the same singleton. Apart from the retry settings used when posting results, the class
+ * holds no state, so the Consulta object is what ties one step to the next.
  */
 using System;
+using System.Threading;
 using SyveRel.Models.NotaFiscalEletronica.Consulta;
 using DFe = SyveRel.Models.NotaFiscalEletronica;
 using SyveRel.Utils;
@@ -15,6 +16,37 @@
 {
     public class BlConsulta
     {
+        private int maxTentativasEnvio = 3;
+        private int intervaloTentativasMs = 0;
+
+        /// <summary>
+        /// Número de novas tentativas de envio do retorno ao ERP após a primeira falha (padrão 3)
+        /// </summary>
+        public int MaxTentativasEnvio
+        {
+            get { return maxTentativasEnvio; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O número de tentativas não pode ser negativo.");
+                maxTentativasEnvio = value;
+            }
+        }
+
+        /// <summary>
+        /// Intervalo em milissegundos entre as tentativas de envio do retorno ao ERP (padrão 0, sem espera)
+        /// </summary>
+        public int IntervaloTentativasMs
+        {
+            get { return intervaloTentativasMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo.");
+                intervaloTentativasMs = value;
+            }
+        }
+
         /// <summary>
         /// Recupera Consultas Pendentes por CNPJ da empresa
         /// </summary>
@@ -87,7 +119,8 @@
         }
 
         /// <summary>
-        /// Envia o retorno da consulta para o ERP
+        /// Envia o retorno da consulta para o ERP, repetindo o envio até MaxTentativasEnvio vezes
+        /// após a primeira falha e aguardando IntervaloTentativasMs entre as tentativas
         /// </summary>
         /// <param name="consulta"></param>
         /// <param name="retorno"></param>
@@ -96,9 +129,12 @@
         {
             int tentativas = 0;
             bool result = false;
-            // One attempt plus up to three retries, with no delay between them. Failures raise
-            // tentativas 0→1, 1→2 and 2→3; the fourth failure finds it at 3, skips the continue,
-            // logs once and returns false.
+            // One attempt plus up to maxTentativas retries (3 by default), waiting intervalo
+            // milliseconds before each retry (0 by default, no wait). With the defaults, failures
+            // raise tentativas 0→1, 1→2 and 2→3; the fourth failure finds it at 3, skips the
+            // continue, logs once and returns false. With 0 retries the first failure is logged.
+            int maxTentativas = maxTentativasEnvio;
+            int intervalo = intervaloTentativasMs;
             while (true)
             {
                 try
@@ -109,9 +145,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tentativas < 3)
+                    if (tentativas < maxTentativas)
                     {
                         tentativas++;
+                        if (intervalo > 0)
+                            Thread.Sleep(intervalo);
                         continue;
                     }
 
